The front view, side view and notes members of the point-source layout with load, frame and notification fields are declared as part of that one large interface, although they are the same as in the plain point-source layout. Other layouts can only repeat them. Make that shared group reusable on its own, with the page generator and template class still compiling and behaving as now.

The header comment states the weakness itself: IPointSourceWithAFPDF redeclares members that the point-source interface also has, so an edit to a shared member must be made twice. The clearest case is the group commented as the same view and notes members as the point-source layout: FrontView, SideView, their two rectangles, PnlFrontViewBounds, PnlSideViewBounds and NotesLabel. These seven properties have no tie to load, frame or notification fields, yet a layout that wants only them has nothing smaller to inherit.

I move the seven into a small interface, IPointSourceViewLayout, and let IPointSourceWithAFPDF inherit it next to ITemplate. Inheriting the plain point-source interface directly would go further, but it may carry members this variant does not want, and I would have to check every name and type first. A neutral base avoids forcing one page variant to be a kind of the other. I leave ITemplate off the new interface, because the view group is only a set of positions and every full layout can state its template role itself. The header, weight and orientation members stay redeclared, and the opening comment has to say so. The duplication with the point-source interface only ends once that one inherits the new type too; what this gives is the single declaration it can inherit.

For callers the names, types and getters are the same. PointSourceWithAFPdfPage holds its layout as IPointSourceWithAFPDF, and an expression such as _pointSourcePDF.PnlFrontViewBounds binds today to a property declared there; afterwards it binds to the inherited one and returns the same XRect from the same object. If a layout returns ("Front View", new XPoint(40, 60)) for FrontView, a reader gets that pair both before and after. What becomes possible is a method that accepts only IPointSourceViewLayout and reads the same pair, where today it must ask for the whole load and frame layout.

Three edge cases deserve a check. PointSourceWithAFPDF names only IPointSourceWithAFPDF in its base list, which is enough, since implementing an interface includes its bases. It probably uses ordinary public properties; an explicit implementation qualified with IPointSourceWithAFPDF for one of the seven would have to be requalified. ITemplate should not declare any of the seven names, or access through the combined interface would become ambiguous; that is improbable but quick to confirm. Finally, reflection differs: typeof(IPointSourceWithAFPDF).GetProperty("FrontView") finds the property today and gives null afterwards, because interface lookups skip inherited members. I expect nobody does this with an internal layout type, but it is worth a search.

The compiler does most of the verification here, since a missing or mistyped member breaks the template class or the generator. A useful test would create the template, read all seven members once through IPointSourceWithAFPDF and once through IPointSourceViewLayout, and require equal values. That pins down that the smaller interface is a view onto the same layout and not a second source of positions.

@@ -1,14 +1,29 @@
 /*
  * Read-only layout for a point-source page variant that adds load, frame and notification fields.
- * It redeclares the point-source header, weight, orientation, view and notes members instead of
- * inheriting that interface. A class implementing both can satisfy each shared name with one
+ * It takes the view and notes members from IPointSourceViewLayout, which other layouts can inherit
+ * too, and redeclares the header, weight and orientation members instead of inheriting the
+ * point-source interface. A class implementing both can satisfy each shared name with one
  * property, but an edit to one shared member has to be repeated in the other interface.
  */
 using PdfSharpCore.Drawing;
 
 namespace PredictionPDFExport.Interfaces
 {
-    internal interface IPointSourceWithAFPDF: ITemplate
+    /// <summary>
+    /// Front view, side view and notes members common to the point-source layouts.
+    /// </summary>
+    internal interface IPointSourceViewLayout
+    {
+        ValueTuple<string, XPoint> FrontView { get; }
+        ValueTuple<string, XPoint> SideView { get; }
+        XRect RectFrontView { get; }
+        XRect RectSideView { get; }
+        XRect PnlFrontViewBounds { get; }
+        XRect PnlSideViewBounds { get; }
+        ValueTuple<string, XPoint> NotesLabel { get; }
+    }
+
+    internal interface IPointSourceWithAFPDF: ITemplate, IPointSourceViewLayout
     {
         ValueTuple<string, XPoint> SystemGroupNameLabel { get; }
         XPoint SystemGroupNameValuePoint { get; }
@@ -53,16 +68,6 @@
         XRect PnlFrameAttachmentBounds { get; }
 
         /// <summary>
-        /// Same view and notes members as the point-source layout.
-        /// </summary>
-        ValueTuple<string, XPoint> FrontView { get; }
-        ValueTuple<string, XPoint> SideView { get; }
-        XRect RectFrontView { get; }
-        XRect RectSideView { get; }
-        XRect PnlFrontViewBounds { get; }
-        XRect PnlSideViewBounds { get; }
-        ValueTuple<string, XPoint> NotesLabel { get; }
-        /// <summary>
         /// Notifications have a label pair plus separate rectangles for label and value.
         /// </summary>
         ValueTuple<string, XPoint> NotificationsLabel { get; }
